The offline camera test writes and reads through one provider, with one open database and one encryption service. It would therefore still pass if the address could only be decrypted by the service that encrypted it. In real use, the program stores its cameras, closes, and must read them the next time it starts.

Please cover that situation: after the database is closed and opened again, a freshly built provider with the same user and key file must return the camera with its address in plain. The stored record must still not hold the plain address afterwards. What is checked today must stay.

The present test sets up everything once. It opens one LiteDbDatabaseProxy, builds one OfflineBaseballDataProvider on it, and hands that provider one KeyFileEncryptionService created from keyPath. The header says the address is encrypted for the signed-in user and decrypted when it is read back, and a single provider is enough to show that much. It does not show that the data outlives the objects that wrote it.

That matters because a key file exists so that a later start of the program can find the same key. If KeyFileEncryptionService made a key, kept it in memory and never saved it properly, the one instance would probably still decrypt what it had encrypted a moment earlier. The same holds for anything the provider might remember between the write and the read. The lines as they stand cannot tell such a fault from correct behaviour, since no second instance of either class is ever made.

So I want a second test with two sessions. The first opens the database, stores a camera and closes the database. The second opens the same path with a new proxy, builds a new provider with a new KeyFileEncryptionService on the same keyPath, and reads. Only the two files and the user's identity connect the sessions, which is what a restart leaves behind.

I could instead extend the present test with a second provider on the proxy that is already open. That would exercise the key file, but not the closing and reopening of the database, and a failure would be harder to place because one test would then cover two situations. A separate test keeps the simple round trip as it is and gives the restart its own name in the test output.

Two sessions need the provider's setup twice more, and that setup is long: the faked store factory, the faked profile and context, and a constructor call with eight arguments. Copying it would invite the copies to drift apart, and a different UserId in one of them would change what the test means. I therefore move it into ProviderFor, which takes the database function and the key path. The profile still answers "u1" and "coach", and the other faked arguments stay the same. DatabaseOn does the same job for the function that creates a LocalDatabase on a given proxy. The present test then calls both helpers and still shares one database function between its store and its provider.

The call to CollectionNamer.RegisterSharedName needs some care. Today it runs inside the only test, so it runs once for this class. With two tests it would run twice, and whether a repeated registration of Camera is accepted is something I would have to check. A static constructor avoids the question, because it runs once, before the first instance of the test class is created. The name stays "Cameras", so the collection is the same as before.

Take a camera named "Mound" with the address "mound-camera-stream". Under the present arrangement such a camera is written and read by the same provider, so getting "mound-camera-stream" back says nothing about a later start. In the new test the first provider writes it and its proxy is disposed. The second provider must then return exactly one camera, with the pair ("Mound", "mound-camera-stream"). If the second service came up with a different key, the address could not come back as that string, and the test would fail either on the comparison or on an exception from the decryption.

After that read, the new test also looks at the raw record through a PermanentStore on the reopened database and expects its Address to be null. Doing this after the provider's Get rather than before it is deliberate. It pins down that decrypting for the caller does not write the plain address back into the stored record, as well as that the first session left the member empty.

Cleaning up also differs slightly. The present test declares its proxy with a using declaration for the whole method, so it has to call Dispose in the finally block before it deletes the file. In the new test each proxy lives in its own using block inside the try, so both are released by the time finally runs, even when an assertion fails. Only the two File.Delete calls remain there. Each run still gets fresh GUIDs in its file names, so the two tests share neither a database nor a key.

I leave out a session for a different user. It would be interesting, but whether the provider then throws, returns null or skips the camera is a decision I would have to look up first, and it is a separate question from surviving a restart. The header comment gets a sentence about the reopening, so that it describes both tests. Nothing outside the tests has to change, since the new case uses only the types and members that the present test already relies on.

@@ -3,6 +3,8 @@
  * encrypted for the signed-in user, and decrypts the address when reading them back. Every store
  * the provider asks its faked store factory for is built by StoreFor over the same database proxy.
  * A store opened directly on that proxy can therefore see the raw record the provider wrote.
+ * A second test closes the database and opens it again, to check that a new provider with the same
+ * key file still reads the address.
  * Temporary database and key files are made for each run and deleted at the end.
  */
 using Pelberia.Baseball.Data.Offline;
@@ -24,6 +26,9 @@
 
 public class OfflineCamerasTests
 {
+    // The name the program's start gives the cameras' collection, registered once for all tests.
+    static OfflineCamerasTests() => CollectionNamer.RegisterSharedName(typeof(Camera), "Cameras");
+
     // Any store the provider asks for, on the test database.
     private static object? StoreFor(Type type, Func<ILocalDatabase> database)
     {
@@ -44,6 +49,24 @@
             : null;
     }
 
+    // Makes local databases that all use the given proxy.
+    private static Func<ILocalDatabase> DatabaseOn(LiteDbDatabaseProxy proxy) => () => new LocalDatabase(new CollectionNamer(), _ => proxy);
+
+    // A new provider for the test user, with its own encryption service on the given key file.
+    private static OfflineBaseballDataProvider ProviderFor(Func<ILocalDatabase> database, string keyPath)
+    {
+        // The factory's handler gets the called method and returns a store built for that
+        // method's return type.
+        var stores = Fake<IPermanentStoreFactory>(out _, (m, _) => StoreFor(m.ReturnType, database));
+        // The user profile answers "u1" for UserId and "coach" for UserName; the key used for
+        // the address is tied to this user.
+        var user = Fake<IUserProfile>(out _, (m, _) => m.Name switch { "get_UserId" => "u1", "get_UserName" => "coach", _ => null });
+        var users = Fake<IUserContext>(out _, (m, _) => m.Name == "get_Current" ? user : null);
+        return new OfflineBaseballDataProvider(users, Fake<ISynergyClient>(out _), Fake<IOfflineConfiguration>(out _),
+            Fake<ITimeZonesProvider>(out _), stores, Fake<IChangesStoreFactory>(out _), Fake<ILocalDatabaseFactory>(out _),
+            new KeyFileEncryptionService(keyPath));
+    }
+
     // The offline data provider keeps the cameras on the local side with their address encrypted
     // for the user, and reads them back with the address in plain.
     [Fact]
@@ -55,23 +78,12 @@
         using var proxy = new LiteDbDatabaseProxy(path);
         try
         {
-            // The name the program's start gives the cameras' collection.
-            CollectionNamer.RegisterSharedName(typeof(Camera), "Cameras");
             // Every LocalDatabase made here reuses the one proxy, so the provider and the direct
             // store read and write the same file.
-            Func<ILocalDatabase> database = () => new LocalDatabase(new CollectionNamer(), _ => proxy);
+            var database = DatabaseOn(proxy);
             // Reads camera records as stored, without the provider's decryption.
             var store = new PermanentStore<Camera>(database);
-            // The factory's handler gets the called method and returns a store built for that
-            // method's return type.
-            var stores = Fake<IPermanentStoreFactory>(out _, (m, _) => StoreFor(m.ReturnType, database));
-            // The user profile answers "u1" for UserId and "coach" for UserName; the key used for
-            // the address is tied to this user.
-            var user = Fake<IUserProfile>(out _, (m, _) => m.Name switch { "get_UserId" => "u1", "get_UserName" => "coach", _ => null });
-            var users = Fake<IUserContext>(out _, (m, _) => m.Name == "get_Current" ? user : null);
-            var provider = new OfflineBaseballDataProvider(users, Fake<ISynergyClient>(out _), Fake<IOfflineConfiguration>(out _),
-                Fake<ITimeZonesProvider>(out _), stores, Fake<IChangesStoreFactory>(out _), Fake<ILocalDatabaseFactory>(out _),
-                new KeyFileEncryptionService(keyPath));
+            var provider = ProviderFor(database, keyPath);
 
             var camera = provider.Cameras.Create();
             camera.Name = "Mound";
@@ -92,4 +104,39 @@
             File.Delete(keyPath);
         }
     }
+
+    // After a restart only the database and key files are left; a new provider on them still reads
+    // the address in plain, and reading does not put it into the stored record.
+    [Fact]
+    public async Task Camera_address_is_read_back_in_plain_after_the_database_is_reopened()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"offline-cameras-{Guid.NewGuid():N}.db");
+        var keyPath = Path.Combine(Path.GetTempPath(), $"offline-cameras-{Guid.NewGuid():N}.key");
+        try
+        {
+            using (var proxy = new LiteDbDatabaseProxy(path))
+            {
+                var provider = ProviderFor(DatabaseOn(proxy), keyPath);
+                var camera = provider.Cameras.Create();
+                camera.Name = "Mound";
+                camera.Address = "mound-camera-stream";
+                await provider.Cameras.Replace([camera]);
+            }
+
+            using (var proxy = new LiteDbDatabaseProxy(path))
+            {
+                var database = DatabaseOn(proxy);
+                var read = Assert.Single(await ProviderFor(database, keyPath).Cameras.Get());
+                Assert.Equal(("Mound", "mound-camera-stream"), (read.Name, read.Address));
+                // The raw record is looked at after the read, which must not have changed it.
+                var store = new PermanentStore<Camera>(database);
+                Assert.Null(((Pelberia.Baseball.Model.ICamera)Assert.Single(await store.Query())).Address);
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+            File.Delete(keyPath);
+        }
+    }
 }
